The mesh group controller collects its child mesh controllers once and never looks again. A mesh controller instantiated under the group later, or one that was inactive when the list was built, is missed by every Hide, Show, SetColor and similar call. It also never picks up the scale, colour or visibility the group already set. Callers need a public RefreshChildren() that re-collects the children and brings any newcomer up to the group's current state, so that every mesh in the group looks the same.

Today every forwarding method in midetorMeshGroupController follows the same pattern. It checks whether m_childMesh is null, fills it with GetComponentsInChildren<midetorMeshController>() if so, and then loops over the array calling the matching method on each child. st_live does the same fill on its first frame. Once the array is non-null it is never rebuilt, and the comment in st_live says so: controllers added later are never included. The methods also remember nothing. SetScale( 2 ) reaches the children that exist at that moment and leaves no trace in the group.

Two things follow. First, a child mesh controller that appears under the group after the first gather gets none of the later forwarded calls, and IsAllVisible ignores it. The same goes for a child that GetComponentsInChildren skipped because it was inactive at the time; the default overload leaves inactive objects out. Second, even if the group rebuilt its list, the new child would still look wrong. It would sit at its own default scale, colour and visibility until the caller happened to repeat every call. The group exists so that its children behave as one mesh, and both gaps break that.

The rank graphs in the record scene are driven only through Hide and Show on groups like record_Rank_Graph_B. Any mesh that joins one of those groups after the first call stays visible when the rest of the graph is hidden. That is the kind of mismatch this class is meant to prevent.

The obvious cheap fix is to drop the cache and call GetComponentsInChildren on every forwarded call. That fixes reach but not state. A late child would still miss the SetScale or Hide that came before it arrived. It would also put a hierarchy walk into every call and change performance for every caller. I prefer to keep the cached list. I will give callers an explicit RefreshChildren() to rebuild it, and make the group remember enough to bring newcomers into line.

To remember state I route every forwarding method through one private helper, Apply. It takes a SETTING key and a System.Action<midetorMeshController> that performs the call on one child. Apply stores the action in a Dictionary keyed by SETTING, fills the cache on demand exactly as the methods do today, and runs the action on every cached child. This also removes the nine copies of the null check and loop. The comment about calls made before the first st_live frame moves onto the helper, because that behaviour is unchanged. The new Dictionary and List need System.Collections.Generic, so that using directive goes at the top of the file.

Order matters when the stored calls are replayed. SetColor( Color ) probably carries an alpha as well, and SetAlpha sets one, so replaying "alpha then colour" can give a different result than "colour then alpha". Apply therefore also keeps a List<SETTING> of the keys in the order they were last sent. It removes the key and appends it again on every call. Replay walks that list, so the relative order of the latest call of each kind matches what the existing children saw.

For the same reason I give the two colour overloads separate keys, COLOR and COLOR_RGB, instead of one shared slot. If a caller sends SetColor( Color ) and then SetColor( r, g, b ), replaying both in that order reproduces whatever the child made of that sequence. Keeping only the last would drop whatever the Color overload set that the rgb overload does not. Hide and Show, on the other hand, share the VISIBLE key, because the later of the two fully decides visibility. SetAngle stores angle and axis together under ANGLE, because they are passed together.

RefreshChildren keeps the previous array, gathers a fresh one, and checks each child in the new array against the old one with System.Array.IndexOf. A child that was already known has already received everything and is skipped. A child that is new gets every stored action in m_settingOrder. Children that were destroyed or moved out simply fall out of the new array, so later calls and IsAllVisible stop considering them. IsAllVisible itself keeps its on-demand fill and its loop, and its rule that an empty group counts as all visible stays as it is.

A worked example: a group with children A and B receives SetScale( 2 ) and then Hide(). Then child C is instantiated under it. With the present code, a following Show() reaches A and B only. C keeps its own scale and stays visible throughout, and after Hide() IsAllVisible still checks only A and B. With the new code, the caller calls RefreshChildren() after creating C. C receives SetScale( 2 ) and then Hide(), the same sequence A and B saw, and the next Show() reaches all three. A second example for ordering: SetAlpha( 0.5f ), then SetColor( Color.white ), then SetAlpha( 0.3f ) leaves the order list as COLOR, ALPHA. A late child therefore gets SetColor( white ) followed by SetAlpha( 0.3f ), which matches the state the earlier children ended in.

Edge cases. If RefreshChildren is the first thing called on the group, the previous array is null and every child counts as new, but the stored list is empty because no forwarding call has happened yet. Only Apply stores anything, and st_live stores nothing. So nothing is replayed, and afterwards st_live sees a non-null cache and leaves it alone. Calling RefreshChildren twice in a row replays nothing the second time, because every child is already in the previous array. A stored SetTexture action holds a reference to the texture for as long as the group lives. That is acceptable, since the children presumably hold it too.

Existing callers are unaffected. Every public method keeps its signature and still calls the same method on the same children in the same array order. The only difference is the bookkeeping in Apply before the loop. Nothing changes unless someone calls RefreshChildren, so the Hide and Show calls in the record scene behave exactly as before. The comment in st_live that says later controllers are never included would become false, so it now says they are included only after RefreshChildren.

The lambdas capture the method parameters, such as scale, pos, angle and axis, color, r, g and b, alpha and texture. Each stored action therefore keeps the value from its own call, not a shared variable that a later call could overwrite. That is what replay needs.

A test should build a group with two child mesh controllers and call SetScale and Hide. It should then add a third child, call RefreshChildren, and check that the third child reports not visible and has the scale. It should also check that a following Show makes IsAllVisible true for all three. A second test should pin the replay order for SetAlpha, SetColor, SetAlpha. A third should confirm that RefreshChildren does not call anything again on children that were already in the list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forwards each call to every midetorMeshController on this object and its children.
@@ -8,7 +9,23 @@
 		ST_LIVE,
 	}
 
+	enum SETTING {
+		SCALE,
+		POS,
+		ANGLE,
+		COLOR,
+		COLOR_RGB,
+		ALPHA,
+		TEXTURE,
+		VISIBLE,
+	}
+
 	private midetorMeshController[] m_childMesh;
+
+	// The last forwarded call of each kind, so that controllers found later can be brought up
+	// to the group's current state. The order list keeps the kinds in the order they were last sent.
+	private Dictionary<SETTING, System.Action<midetorMeshController>> m_setting = new Dictionary<SETTING, System.Action<midetorMeshController>>();
+	private List<SETTING> m_settingOrder = new List<SETTING>();
 
 	protected override void Initialize() {	// 최초 한번!!
 		AddState( (int)STATE.ST_LIVE, st_live );
@@ -18,104 +35,83 @@
 	void st_live() {
 		if( m_bFirstFrame ) {
 			if( m_childMesh == null ) {
-				// The child list is gathered once and cached. Controllers added later are never
-				// included.
+				// The child list is gathered once and cached. Controllers added later are only
+				// included after RefreshChildren().
 				m_childMesh = GetComponentsInChildren<midetorMeshController>();
 			}
 		}
 	}
 
-	// method
-	public void SetScale( float scale ) {
-		// Each method fills the cache on demand, so calls made before the first st_live frame
-		// still reach the children.
+	// Sends one call to every cached child and remembers it as the group's current value of
+	// that kind. The cache is filled on demand, so calls made before the first st_live frame
+	// still reach the children.
+	private void Apply( SETTING setting, System.Action<midetorMeshController> action ) {
+		m_setting[setting] = action;
+		m_settingOrder.Remove( setting );
+		m_settingOrder.Add( setting );
+
 		if( m_childMesh == null ) {
 			m_childMesh = GetComponentsInChildren<midetorMeshController>();
 		}
 
 		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetScale( scale );
+			action( child );
 		}
 	}
 
-	public void SetPos( Vector3 pos ) {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
+	// method
+	// Gathers the child list again, so controllers added or removed since the last gather are
+	// taken into account. Each controller that was not in the previous list receives every call
+	// the group has forwarded so far, one per kind, in the order they were last sent.
+	public void RefreshChildren() {
+		midetorMeshController[] previous = m_childMesh;
+		m_childMesh = GetComponentsInChildren<midetorMeshController>();
 
 		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetPos( pos );
+			if( previous != null && System.Array.IndexOf( previous, child ) >= 0 ) {
+				continue;
+			}
+
+			foreach( SETTING setting in m_settingOrder ) {
+				m_setting[setting]( child );
+			}
 		}
 	}
 
+	public void SetScale( float scale ) {
+		Apply( SETTING.SCALE, child => child.SetScale( scale ) );
+	}
+
+	public void SetPos( Vector3 pos ) {
+		Apply( SETTING.POS, child => child.SetPos( pos ) );
+	}
+
 	public void SetAngle( float angle, Vector3 axis ) {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetAngle( angle, axis );
-		}
+		Apply( SETTING.ANGLE, child => child.SetAngle( angle, axis ) );
 	}
 
 	public void SetColor( Color color ) {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetColor( color );
-		}
+		Apply( SETTING.COLOR, child => child.SetColor( color ) );
 	}
 
 	public void SetColor( float r, float g, float b ) {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetColor( r, g, b );
-		}
+		Apply( SETTING.COLOR_RGB, child => child.SetColor( r, g, b ) );
 	}
 
 	public void SetAlpha( float alpha ) {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetAlpha( alpha );
-		}
+		Apply( SETTING.ALPHA, child => child.SetAlpha( alpha ) );
 	}
 
 	public void SetTexture( Texture2D texture ) {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.SetTexture( texture );
-		}
+		Apply( SETTING.TEXTURE, child => child.SetTexture( texture ) );
 	}
 
 	public void Hide() {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.Hide();
-		}
+		Apply( SETTING.VISIBLE, child => child.Hide() );
 	}
 
 	public void Show() {
-		if( m_childMesh == null ) {
-			m_childMesh = GetComponentsInChildren<midetorMeshController>();
-		}
-
-		foreach( midetorMeshController child in m_childMesh ) {
-			child.Show();
-		}
+		Apply( SETTING.VISIBLE, child => child.Show() );
 	}
 
 	public bool IsAllVisible() {
